When the line-of-sight ray from the mob toward a player hits nothing at all, the AI treats that as if something were blocking the view. Such a player is left out of the visible set. The landing point is not recalculated, so the meteor can come down at a stale position. In the fight state the mob neither attacks nor moves for that frame, even when the player is within range.

An empty ray means nothing stands between the mob and the player. The meteor and fight states should both treat it as a clear line of sight.

Every sight check in this class asks the same thing: is there anything between the mob and the player? Each one answers it with Physics.Raycast from the mob's position toward the player's position, limited to the distance between them and masked by _layerMask. Then the first hit's tag is checked. That covers two of the three outcomes: the ray hits the player, or it hits something else. The third outcome is that the ray hits nothing. None of the sites handles that case as a clear view, and each kind of site mishandles it differently.

In the visibility loop of the meteor state, the condition is Raycast(...) && tag == "Player". An empty ray makes the whole condition false, so that player never enters _visiblePlayers. If every player's ray comes back empty, the list stays empty. Target choice then falls through to the "no one visible" path, which starts from a random player, even though nothing blocks any of them.

The landing choice is worse. Its comment admits that when the ray hits nothing, _aiTargetPosition keeps the value it already had. That value is either the spawner position left by the last jump back or, on the first meteor, probably still the field's default zero vector. It then goes through NavMesh.SamplePosition. If the sample succeeds, _aiCalculationDone becomes true and the mob falls onto a point unrelated to where the player is now. The single-player branch has the same hole in the same form.

In the fight state, the comment says "If the ray hits nothing this frame, nothing changes." Take a mob with range 5 and a player 3 units away whose ray comes back empty. The mob stops neither to attack nor to re-path. _mobIsSetToAttack and _mobIsMoving keep whatever values they had last frame, and the agent goes on with its old path. If the empty ray persists, for example because the player's collider is never reached along that line, the mob stands next to its target indefinitely and never calls AttackRoutine.

The fix is to make an empty ray count as a clear line of sight everywhere. The ray's length is exactly the mob-to-player distance and it ignores only the masked layers. Coming back empty therefore means there is no obstruction, which is the same situation as the ray reaching the player first. The rule for a ray that hits something stays as it is: a first hit tagged Player is clear, and anything else is blocked.

The code itself suggests the obvious alternative: pull the outer raycast if apart and fold the tag check into one condition. That would pull the nested blocks up one indentation level and reshape most of both fight branches. Instead I invert each outer test into if (!Physics.Raycast(...)) with its own clear-sight body, followed by else. The existing brace and body become the else branch unchanged, so the hit-something handling, including its Debug.Log of the collider name, stays exactly as it is.

For the landing sites, the new branch repeats the existing "land 1 to 2 units behind the player" lines. In the fight sites, it repeats the stop, face and attack block. That duplication matches how this class already spells out its multi-player and single-player branches side by side. The visibility check needs no new branch: it becomes !Raycast(...) || tag == "Player". Short-circuiting means _raycastHit.collider is only read when there was a hit, so an empty hit never dereferences a null collider.

Here is an example with two players and the mob overhead. One player's ray is blocked by a wall. The other's ray comes back empty. Today the visible list is empty, a random start is taken, and whichever player ends up as the target may have its landing left at the stale position. With the change, the empty-ray player is visible and becomes the target on the visible path. The landing then lands behind them: their position plus Random.Range(1f, 2f) times their negative forward, sampled onto the NavMesh within 2 units.

For the fight example above, the mob now stops the agent, turns toward the player and sets _mobIsSetToAttack true and _mobIsMoving false. It calls AttackRoutine on every frame this holds, just as when the ray hits the player. IsInAttackPosition and IsMobMoving, the latter of which MobController reads, then reflect an attack instead of stale values.

Several comments have to change: the class header's description of line of sight, the visibility comment, the landing comment that promised a kept value, and the fight comment that promised no change. Out-of-range behaviour, the path rules for a blocked ray, and the jump-back conditions are all untouched. A test should place a player whose ray toward the mob intersects nothing on the unmasked layers. In state 0 it should check that GetTargetPosition ends up within about 2 units of the point behind that player. It should also force state 1 with the player inside GetMobRange and check that IsInAttackPosition becomes true. The existing check that the first fall step equals _fallVelocity times deltaTime is unaffected.

@@ -3,8 +3,8 @@
  * it like a meteor, 1 chases and attacks a player with the NavMeshAgent, and 2 glides back to the
  * spawner before the cycle starts over. Start must run before AIUpdate, since it caches the
  * players, the server area controller and the agent. Targets are chosen by lowest current HP, and
- * line of sight is a raycast whose first hit must be tagged Player. Outside code reads the attack
- * and moving flags and the state through the getters.
+ * line of sight is clear when a raycast toward the player hits nothing or its first hit is tagged
+ * Player. Outside code reads the attack and moving flags and the state through the getters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,9 +144,9 @@
             {
                 foreach (GameObject playerObj in _playersInGame)
                 {
-                    // A player counts as visible only if the first collider the ray reaches before
-                    // it is tagged Player.
-                    if (Physics.Raycast(_mobGameObject.transform.position, playerObj.transform.position-_mobGameObject.transform.position, out _raycastHit, Vector3.Distance(_mobGameObject.transform.position, playerObj.transform.position), _layerMask) && _raycastHit.collider.tag == "Player")
+                    // A player counts as visible if the ray reaches them without hitting anything,
+                    // or if the first collider it reaches is tagged Player.
+                    if (!Physics.Raycast(_mobGameObject.transform.position, playerObj.transform.position-_mobGameObject.transform.position, out _raycastHit, Vector3.Distance(_mobGameObject.transform.position, playerObj.transform.position), _layerMask) || _raycastHit.collider.tag == "Player")
                     {
                         _visiblePlayers.Add(playerObj);
                     }
@@ -186,10 +186,15 @@
                     }
                 }
 
-                // If the ray reaches the player, land 1 to 2 units behind them; if something else
-                // blocks it, aim at the server's most used area. If the ray hits nothing,
-                // _aiTargetPosition keeps the value it already had.
-                if (Physics.Raycast(_mobGameObject.transform.position, _targetPlayer.transform.position - _mobGameObject.transform.position, out _raycastHit, Vector3.Distance(_mobGameObject.transform.position, _targetPlayer.transform.position), _layerMask))
+                // If the ray hits nothing or reaches the player, land 1 to 2 units behind them; if
+                // something else blocks it, aim at the server's most used area.
+                if (!Physics.Raycast(_mobGameObject.transform.position, _targetPlayer.transform.position - _mobGameObject.transform.position, out _raycastHit, Vector3.Distance(_mobGameObject.transform.position, _targetPlayer.transform.position), _layerMask))
+                {
+                    // Nothing lies between the mob and the player, so the sight is clear.
+                    _aiTargetPosition = _targetPlayer.transform.position;
+                    _aiTargetPosition += Random.Range(1f, 2f) * -_targetPlayer.transform.forward;
+                }
+                else
                 {
                     Debug.Log(_raycastHit.collider.transform.name);
                     if (_raycastHit.collider.tag == "Player")
@@ -228,7 +233,12 @@
             {
                 // Same landing rules, with the only player as the target.
                 _targetPlayer = _playersInGame[0];
-                if (Physics.Raycast(_mobGameObject.transform.position, _targetPlayer.transform.position - _mobGameObject.transform.position, out _raycastHit, Vector3.Distance(_mobGameObject.transform.position, _targetPlayer.transform.position), _layerMask))
+                if (!Physics.Raycast(_mobGameObject.transform.position, _targetPlayer.transform.position - _mobGameObject.transform.position, out _raycastHit, Vector3.Distance(_mobGameObject.transform.position, _targetPlayer.transform.position), _layerMask))
+                {
+                    _aiTargetPosition = _targetPlayer.transform.position;
+                    _aiTargetPosition += Random.Range(1f, 2f) * -_targetPlayer.transform.forward;
+                }
+                else
                 {
                     Debug.Log(_raycastHit.collider.transform.name);
                     if (_raycastHit.collider.tag == "Player")
@@ -329,8 +339,24 @@
             // Within attack range the choice rests on line of sight; out of range the mob chases.
             if (Vector3.Distance(_mobGameObject.transform.position, _targetPlayer.transform.position) <= _mobGameObject.GetComponent<MobController>().GetMobRange)
             {
-                // If the ray hits nothing this frame, nothing changes.
-                if (Physics.Raycast(_mobGameObject.transform.position, _targetPlayer.transform.position - _mobGameObject.transform.position, out _raycastHit, Vector3.Distance(_mobGameObject.transform.position, _targetPlayer.transform.position), _layerMask)) {
+                // A ray that hits nothing means nothing blocks the player, which counts as in
+                // sight just like a ray whose first hit is the player.
+                if (!Physics.Raycast(_mobGameObject.transform.position, _targetPlayer.transform.position - _mobGameObject.transform.position, out _raycastHit, Vector3.Distance(_mobGameObject.transform.position, _targetPlayer.transform.position), _layerMask))
+                {
+                    if (!_navMeshAgent.isStopped)
+                    {
+                        _navMeshAgent.isStopped = true;
+                    }
+
+                    _targetDirection = _targetPlayer.transform.position - _mobGameObject.transform.position;
+                    _mobGameObject.transform.forward = Vector3.Lerp(_mobGameObject.transform.forward, new Vector3(_targetDirection.x, 0f, _targetDirection.z), Time.deltaTime * _navMeshAgent.angularSpeed);
+
+                    _mobIsSetToAttack = true;
+                    _mobIsMoving = false;
+
+                    AttackRoutine();
+                }
+                else {
                     if (_raycastHit.transform.tag == "Player")
                     {
                         // In range and in sight: stop the agent, turn toward the player on the
@@ -429,7 +455,22 @@
 
             if (Vector3.Distance(_mobGameObject.transform.position, _targetPlayer.transform.position) <= _mobGameObject.GetComponent<MobController>().GetMobRange)
             {
-                if (Physics.Raycast(_mobGameObject.transform.position, _targetPlayer.transform.position - _mobGameObject.transform.position, out _raycastHit, Vector3.Distance(_mobGameObject.transform.position, _targetPlayer.transform.position), _layerMask))
+                if (!Physics.Raycast(_mobGameObject.transform.position, _targetPlayer.transform.position - _mobGameObject.transform.position, out _raycastHit, Vector3.Distance(_mobGameObject.transform.position, _targetPlayer.transform.position), _layerMask))
+                {
+                    if (!_navMeshAgent.isStopped)
+                    {
+                        _navMeshAgent.isStopped = true;
+                    }
+
+                    _targetDirection = _targetPlayer.transform.position - _mobGameObject.transform.position;
+                    _mobGameObject.transform.forward = Vector3.Lerp(_mobGameObject.transform.forward, new Vector3(_targetDirection.x, 0f, _targetDirection.z), Time.deltaTime * _navMeshAgent.angularSpeed);
+
+                    _mobIsSetToAttack = true;
+                    _mobIsMoving = false;
+
+                    AttackRoutine();
+                }
+                else
                 {
                     if (_raycastHit.transform.tag == "Player")
                     {
